The enrollment client repeats the same two chores in several places. Each HTTP client to the enrollment port is built from a handler that is created, given a certificate-validation callback and then passed in separately. Each CA pin check computes a SHA-256 thumbprint and compares it ordinally by hand, with its own comment on how exact the match is. The certificate-trust rule is easy to misread because it is spread across separate lines, and the pin comparison can drift between its two uses. Consolidate both so each is written once. Enrollment behaviour, messages and thumbprint values must stay exactly as they are.

Two HTTP clients are built during enrollment, and each follows the same three steps. `FetchAndPinCaAsync` creates `bootstrapHandler`, sets `ServerCertificateCustomValidationCallback` to `HttpClientHandler.DangerousAcceptAnyServerCertificateValidator`, and passes the handler to `NewClient`. `CallEnrollEndpointAsync` creates `handler`, sets a lambda that defers to `ServerCertificateValidator.IsTrustedServerCert(cert, caCert)`, and passes that to `NewClient` too. `NewClient` only wraps the handler in an `HttpClient` with a base address and timeout. The one thing that differs between the two clients is the trust decision, and it sits in a separate statement just before the call that builds the client.

I plan to have `NewClient` take the validation callback itself and create the handler internally. Each call site then states its trust rule in the same expression that creates the client. `HttpClient(handler)` still disposes the handler, as it does today. The callback type is the framework's `Func<HttpRequestMessage, X509Certificate2?, X509Chain?, SslPolicyErrors, bool>`, which `DangerousAcceptAnyServerCertificateValidator` already has and which the existing lambda converts to. `SslPolicyErrors` needs a `System.Net.Security` import.

The file already refers to `Security.ServerCertificateValidator` by a partial name. That name still resolves through the enclosing `Syvanex.Autologon.Agent` namespace before any using directive is consulted, so the new import does not make it ambiguous.

I considered a second helper that builds a whole pinned client from a `caCert`. It would serve only one caller and would hide the accept-anything client behind a different shape, so passing the callback keeps both clients symmetrical.

The second duplication is the pin comparison. In `EnrollAsync`, the returned CA and the pinned `caCert` are both run through `Sha256Thumbprint` and compared with `string.Equals(..., StringComparison.Ordinal)`. In `FetchAndPinCaAsync`, the served CA's thumbprint is compared the same way against `xml.CaThumbprint`. Each site carries its own comment explaining that the match is exact. I plan to pull this into one private helper that computes the thumbprint, returns it through an `out` parameter, and reports whether it equals the expected string ordinally.

Both callers need the computed thumbprint afterwards. `EnrollAsync` puts it in the mismatch message. `FetchAndPinCaAsync` uses it in the message, in the "pinned" log line, and reassigns it when a successor is accepted. In C#, an `out string thumbprint` declared in an `if` condition is scoped to the enclosing block, so the later `thumbprint = ...` reassignment and the final `_log.LogInformation` still compile against the same variable.

I will make the expected parameter nullable so that passing `xml.CaThumbprint` raises no warning whatever its declared nullability. `string.Equals` already treats null as a non-match, as today.

Behaviour stays the same. The validation callbacks are the same delegates on the same kind of handler. The comparison is still exact and ordinal. The exception texts and log templates are untouched. `existingFingerprint` is still computed from `caCert` and stored as `CaThumbprint` and in `CaThumbprints`.

The one reordering is that `existingFingerprint` is now computed before the returned CA's thumbprint. Both calls are pure reads of certificates that are already parsed, so the order has no effect.

Two examples. Suppose the XML pins thumbprint "ab12…" and the server serves a CA whose helper output is also "ab12…". Today `string.Equals` returns true and the successor lookup is skipped. With the helper, it returns true and sets `thumbprint` to "ab12…", so the log reads the same.

Now suppose the XML pins "AB12…" in upper case while the helper emits lower case. Today the ordinal comparison fails and the successor lookup runs. The helper fails in the same way, so the same path is taken and the same message is produced if no successor is found.

Comments have to follow the code. The note about ordinal comparison moves onto the helper, the two call-site comments shrink to point at it, and the two trust comments in the enroll client's setup merge into one at that call.

Callers elsewhere use `PemToCert`, `BuildCsrPem`, `CreateMachineKey`, `TryDeleteKey` and `InstallClientCert`, and none of them change. `NewClient` is private, so its new signature affects only this class.

A test should pin three things. The exact and case-sensitive match must still reject a pin in a different letter case. A mismatch must still produce the same `SecurityException` text. The enroll call must still reject a server certificate that is not chained to the pinned CA.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Net.Security;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -62,11 +63,10 @@
 
             using X509Certificate2 returnedCa = PemToCert(response.CaCertPem);
             // The CA in the response must be the same one that was pinned and used to validate
-            // this TLS connection; the thumbprint is compared as an exact string, so both sides
-            // come from the same Sha256Thumbprint helper.
-            string returnedFingerprint = ServerCertificateValidator.Sha256Thumbprint(returnedCa);
+            // this TLS connection; both thumbprints come from the same Sha256Thumbprint helper,
+            // so the exact comparison in MatchesThumbprint is like-for-like.
             string existingFingerprint = ServerCertificateValidator.Sha256Thumbprint(caCert);
-            if (!string.Equals(returnedFingerprint, existingFingerprint, StringComparison.Ordinal))
+            if (!MatchesThumbprint(returnedCa, existingFingerprint, out string returnedFingerprint))
             {
                 throw new SecurityException($"CA cert thumbprint mismatch: expected {existingFingerprint}, got {returnedFingerprint}");
             }
@@ -113,11 +113,9 @@
     /// </summary>
     private async Task<X509Certificate2> FetchAndPinCaAsync(EnrollmentXml xml, CancellationToken ct)
     {
-        var bootstrapHandler = new HttpClientHandler();
         // Accepting any certificate is limited to this client, which only fetches public CA
         // material; the install token is never sent through it.
-        bootstrapHandler.ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator;
-        using HttpClient http = NewClient(bootstrapHandler, xml);
+        using HttpClient http = NewClient(xml, HttpClientHandler.DangerousAcceptAnyServerCertificateValidator);
 
         using HttpResponseMessage caResponse = await http.GetAsync("/api/agent/enroll/ca", ct);
         // A 404 means the server predates this endpoint, not that enrollment
@@ -147,10 +145,9 @@
             throw new SecurityException("The enrollment trust endpoint did not return a parsable certificate.", ex);
         }
 
-        string thumbprint = ServerCertificateValidator.Sha256Thumbprint(caCert);
-        // An ordinal comparison means the pinned value in the XML must match Sha256Thumbprint's
-        // output exactly, including letter case and separators.
-        if (!string.Equals(thumbprint, xml.CaThumbprint, StringComparison.Ordinal))
+        // The pinned value in the XML must match Sha256Thumbprint's output exactly, including
+        // letter case and separators (see MatchesThumbprint).
+        if (!MatchesThumbprint(caCert, xml.CaThumbprint, out string thumbprint))
         {
             // The served root isn't the pinned one — but the pinned one may
             // have rotated since this XML was generated. A bounded lookup
@@ -229,14 +226,12 @@
         EnrollmentXml xml, X509Certificate2 caCert, EnrollmentRequest request,
         MachineAuthorization machineAuth, CancellationToken ct)
     {
-        // Validate the server against the freshly pinned CA.
-        var handler = new HttpClientHandler();
-        // From here on, the server is trusted only through the pinned or endorsed CA, so this
-        // connection is the one that may carry the install token and the Authorization header.
-        handler.ServerCertificateCustomValidationCallback =
-            (_message, cert, _chain, _errors) => Security.ServerCertificateValidator.IsTrustedServerCert(cert, caCert);
-
-        using HttpClient http = NewClient(handler, xml);
+        // Validate the server against the freshly pinned CA. From here on, the server is trusted
+        // only through the pinned or endorsed CA, so this connection is the one that may carry
+        // the install token and the Authorization header.
+        using HttpClient http = NewClient(
+            xml,
+            (_message, cert, _chain, _errors) => Security.ServerCertificateValidator.IsTrustedServerCert(cert, caCert));
 
         using var message = new HttpRequestMessage(HttpMethod.Post, "/api/agent/enroll")
         {
@@ -260,8 +255,25 @@
             ?? throw new InvalidDataException("Empty enrollment response");
     }
 
-    private static HttpClient NewClient(HttpClientHandler handler, EnrollmentXml xml)
-    {
+    /// <summary>
+    /// Computes the SHA-256 thumbprint of <paramref name="cert"/> and compares it with
+    /// <paramref name="expected"/> as an exact ordinal string, so letter case and separators
+    /// must match the Sha256Thumbprint output.
+    /// </summary>
+    private static bool MatchesThumbprint(X509Certificate2 cert, string? expected, out string actual)
+    {
+        actual = ServerCertificateValidator.Sha256Thumbprint(cert);
+        return string.Equals(actual, expected, StringComparison.Ordinal);
+    }
+
+    private static HttpClient NewClient(
+        EnrollmentXml xml,
+        Func<HttpRequestMessage, X509Certificate2?, X509Chain?, SslPolicyErrors, bool> validateServerCert)
+    {
+        var handler = new HttpClientHandler
+        {
+            ServerCertificateCustomValidationCallback = validateServerCert,
+        };
         return new HttpClient(handler)
         {
             BaseAddress = new Uri($"https://{xml.ServerAddress}:{xml.EnrollPort}"),
